A checkbox that is given its own CheckedColor loses it the next time the theme colour changes, so a deliberately red or green box cannot stay that way. Let each control keep its colour through theme changes, settable in the designer, with today's theme-following behaviour as the default.

CheckedColor is a public, designer-visible property whose setter stores the value and repaints. The theme handler, however, assigns SG71Theme.PrimaryColor to the same _checkedColor field on every colour change and never asks where the current value came from. A colour chosen on purpose therefore lasts only until the next theme change. The only way around it is for the host to assign the colour again after each change, which is easy to forget and depends on handler order.

I considered treating any assignment to CheckedColor as a sign that the box should stop following the theme. That would change what existing forms get. The property is marked for designer serialization, so designer code probably assigns it even on boxes nobody customised, and those would silently stop tracking the theme. An explicit boolean, FollowTheme, defaulting to true, avoids that guess. I mark true as its default value so the designer has no reason to write it out for ordinary boxes.

Take a box with CheckedColor set to Color.Red when the theme's primary colour becomes Color.Blue. Today the handler stores blue and repaints. With FollowTheme left alone the result is the same blue. With FollowTheme set to false the handler returns before the assignment, so CheckedColor still reads red, and no repaint is requested because the handler has changed nothing. Changing the option does not touch the current colour: switching it back to true leaves the box red until the next theme change, which then applies. That also means the order in which a form sets CheckedColor and FollowTheme does not matter.

The file's header comment says every theme change overwrites the checked colour, so it needs the exception spelled out, as does the comment in the handler. A test should pin three things: a fresh control still takes the new primary colour, one with FollowTheme off keeps its assigned colour across a change, and one switched back on keeps it until the following change and then takes the theme colour.

@@ -4,8 +4,8 @@
  * CheckedChanged at once and starts a 15 ms timer. Each tick eases _checkProgress toward the
  * checked state and _hoverProgress toward the hover state, repaints, and stops the timer once both
  * have settled. OnPaint reads those two values to size the glow, blend the border colour, and fade
- * and scale the checkmark. Each SG71Theme colour change overwrites the checked colour until
- * Dispose unsubscribes.
+ * and scale the checkmark. While FollowTheme is true, each SG71Theme colour change overwrites the
+ * checked colour, until Dispose unsubscribes.
  */
 using System;
 using System.Drawing;
@@ -83,6 +83,16 @@
             set { _checkedColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// While true, each SG71Theme colour change replaces CheckedColor. Changing this option
+        /// leaves the current colour alone; turning it on takes effect at the next theme change.
+        /// </summary>
+        [Category("RENDAVIA")]
+        [Description("If true, theme color changes replace the CheckedColor.")]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool FollowTheme { get; set; } = true;
+
         [Category("RENDAVIA")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color UncheckedColor
@@ -215,7 +225,10 @@
 
         private void OnThemeColorChanged(object sender, EventArgs e)
         {
-            // This also replaces any colour set earlier through CheckedColor.
+            // With FollowTheme off, the colour set through CheckedColor is kept.
+            if (!FollowTheme) return;
+
+            // Otherwise this also replaces any colour set earlier through CheckedColor.
             _checkedColor = SG71Theme.PrimaryColor;
             Invalidate();
         }
